Once a consistency check has found a Maßnahme without a Ziel, DisplayConsistencyError stays true for good. Assigning a Ziel does not reset it, nor does a later check that passes, nor a check of the Maßnahme after it has been disabled. The display then keeps showing an error that the check text no longer reports. The flag should go back to false as soon as a Ziel is assigned, including when the whole list is replaced by a filled one, and every check should leave it matching its own result. Messages, their order and return values must stay as they are.

CheckChildrenConsistency has two outputs. One is the returned text, built afresh on every call. The other is DisplayConsistencyError, which is state that outlives the call. The text is always current, because it starts empty each time. The flag is not, because the only assignment in the method sets it to true inside the branch for an empty ListeDerZiele. No path through the method puts it back.

The property itself is fine. Its setter compares the new value with the field and calls RaisePropertyChanged only on a real change, so assigning the same value repeatedly costs nothing and notifies nobody. That means I can assign the flag on every check without flooding listeners. A bound view would hear about a transition and nothing else.

Take the Maßnahme with number 3, whose display name is "Maßnahme 3", with one indicator and no Ziel. The first check appends the line ending in "Jedes Ziel muss zumindest einer Massnahme zugewiesen sein." and sets the flag to true. The user then assigns one Ziel and the check runs again. Under the present lines the count is 1, the branch is skipped, the text no longer has that line, and the flag is still true. The two outputs contradict each other, and the display is the one that is wrong.

With the new lines the flag turns false at the moment the Ziel enters the list, with one change notification. The second check computes that no Ziel is missing, assigns false again, and raises nothing further. The returned text in both checks is what it is today, because the conditions and the strings are untouched.

The second example is the disabled case. The same Maßnahme fails its check, the flag goes to true, and the user then disables the element. The next check returns an empty string from the else branch, which says that nothing is wrong here, while the flag still says true. A disabled element has no failing rule by this method's own logic, so that path has to reset the flag as well. I put the disabled case first in the method, because it then reads as a complete outcome: flag off, empty text, done.

For the enabled path I take the result of the count comparison into a local and use it twice, once for the message and once for the flag. That is better than adding an else branch with a second assignment, since the rule and the marker can then no longer drift apart. I still append the message only when the rule fails, so whatever the base check returns passes through unchanged when everything is in order.

Resetting only during a check would be the smallest solution, but it leaves a gap. Between assigning the Ziel and the next check, the user looks at an error that has just been corrected. How often checks run is decided elsewhere, probably on an explicit action or before an export, so that gap may be long. The list is an ObservableCollection, which already announces its changes, so listening to it is the natural way to close the gap without asking callers to do anything.

I considered making the flag a computed value, true whenever the list is empty. That would mark every freshly created Maßnahme as faulty before the user has had a chance to fill it in, because the constructor starts with an empty list. Today the marker appears only after a check, and I want to keep that. The property also has a public setter that other code may use, so it has to stay a stored value.

For the same reason the list listener works in one direction only. It switches the flag off when at least one Ziel is present, and it never switches it on. If the user removes the last Ziel, nothing is marked until the next check, exactly as now. Someone swapping one Ziel for another, removing first and adding second, does not get an error flashed in between.

ListeDerZiele has a public setter, so subscribing once in the constructor is not enough. Code that assigns a different collection would leave the listener attached to the old one, and the new one would go unnoticed. The property therefore gets a backing field, and its setter detaches from the previous list, attaches to the new one and then looks at the content. A replacement list that already holds a Ziel clears the flag at once, although it raises no change event of its own. Assigning the same instance again does nothing, which avoids a second subscription.

The setter accepts null today, simply because it is an auto-property, and I keep that. The old list is null on the very first assignment anyway, so the test before detaching is needed in any case, and the same test before attaching lets a null assignment go through as it does now. A check on a null list fails on reading Count, as it already does, and I leave that alone. The constructor's assignment goes through the setter, so the initial list is covered without extra code. At that point the flag is false and the list is empty, so no notification is raised during construction.

One limit remains. Disabling the element does not reset the flag by itself; the next check does. IsEnabled is not declared in the lines I am working on and probably comes from a base class, so reacting to it immediately would mean relying on its change mechanism. It still has to be verified that the parent also calls the check on disabled children. If it skips them, the marker would stay until the element is enabled again and checked, and that would need a change on the parent's side.

For callers the visible surface keeps its shape. Massnahmen attaches to and detaches from MassnahmeIndexChangedEvent and offers a List of Massnahme, and Ziel loops over its ListeDerMassnahmen; none of that depends on the flag or on how the Ziel list is stored. The type and the accessors of ListeDerZiele remain the same. What listeners can notice is the additional transition of DisplayConsistencyError to false. If other code sets the flag to true for a reason of its own, a check that finds a Ziel now resets it, which fits, since within this method only the Ziel rule drives the flag.

Tests should pin down the transitions. A failed check gives true; adding a Ziel gives false with exactly one notification; a new Maßnahme stays false until it is checked. Removing the last Ziel leaves the flag false until the next check turns it on. Replacing the list with a filled one clears the flag, and after that changes to the discarded list have no influence. A failed check followed by disabling and checking again gives an empty string and false. A Maßnahme that has a Ziel but no indicator still returns its indicator message while the flag stays false, because that rule has never driven the marker.

@@ -1,8 +1,10 @@
 /*
  * Models one Maßnahme in a numbered questionnaire tree. It builds two mandatory text questions,
  * exposes their answers, holds the assigned Ziel items and lists its MassnahmeErfolg children as
- * indicators. CheckChildrenConsistency reports a Maßnahme that has no indicator or no Ziel, and
- * flags the missing Ziel for display. The element can be dragged and dropped within a Massnahmen
+ * indicators. CheckChildrenConsistency reports a Maßnahme that has no indicator or no Ziel. The
+ * missing Ziel is also flagged for display; the flag is taken back when a check no longer finds
+ * the Ziel missing, and as soon as one is assigned.
+ * The element can be dragged and dropped within a Massnahmen
  * parent: a drop reorders the parent's Children, renumbers all Maßnahmen and then raises
  * MassnahmeIndexChangedEvent, which Massnahmen subscribes to for each Massnahme child. Changes to
  * the Bezeichnung answer are republished through BezeichnungChangedEvent.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Lanvarex.Wfa.DataStructures;
@@ -25,6 +28,11 @@
     public class Massnahme : NumberedParentElement, IDragable, IDropable
     {
         private bool _DisplayConsistencyError;
+
+        /// <summary>
+        /// True while the last consistency check found no assigned Ziel and none has been assigned
+        /// since. A new Maßnahme is not marked before its first check, although it has no Ziel yet.
+        /// </summary>
         public bool DisplayConsistencyError
         {
             get { return _DisplayConsistencyError; }
@@ -43,34 +51,37 @@
         /// <summary>
         /// A disabled Maßnahme returns an empty string without checking its children. Otherwise the
         /// result is the base result plus one line per failed rule, each prefixed with the
-        /// breadcrumb and UserFriendlyName and ended by Environment.NewLine. Only the missing-Ziel
-        /// rule sets DisplayConsistencyError, and this method does not clear it.
+        /// breadcrumb and UserFriendlyName and ended by Environment.NewLine. Every call leaves
+        /// DisplayConsistencyError at the result of the missing-Ziel rule; for a disabled Maßnahme
+        /// that is false. The missing-indicator rule does not affect the flag.
         /// </summary>
         public override string CheckChildrenConsistency()
         {
-            string returnValue = "";
-
-            if (this.IsEnabled)
-            {
-                returnValue = base.CheckChildrenConsistency();
-
-                if (Erfolge.Count == 0) //Mindestens 1 Erfolg bzw. Indikator je Maßnahme
-                {
-                    returnValue += GetBreadCrumb() + UserFriendlyName + " > Eine Maßnahme muss mindestens einen Indikator haben." + System.Environment.NewLine;
-                }
-
-                if (ListeDerZiele.Count == 0) //Jeder Maßnahme muss mindestens ein Ziel zugewiesen sein.
-                {
-                    returnValue += GetBreadCrumb() + UserFriendlyName + " > Jedes Ziel muss zumindest einer Massnahme zugewiesen sein." + System.Environment.NewLine;
-                    DisplayConsistencyError = true;
-                }
-
-                return returnValue;
-            }
-            else
-            {
+            if (!this.IsEnabled)
+            {
+                // No rule applies to a disabled Maßnahme, so the marker of an earlier check must
+                // not stay visible.
+                DisplayConsistencyError = false;
                 return "";
             }
+
+            string returnValue = base.CheckChildrenConsistency();
+
+            if (Erfolge.Count == 0) //Mindestens 1 Erfolg bzw. Indikator je Maßnahme
+            {
+                returnValue += GetBreadCrumb() + UserFriendlyName + " > Eine Maßnahme muss mindestens einen Indikator haben." + System.Environment.NewLine;
+            }
+
+            bool isZielMissing = ListeDerZiele.Count == 0; //Jeder Maßnahme muss mindestens ein Ziel zugewiesen sein.
+            if (isZielMissing)
+            {
+                returnValue += GetBreadCrumb() + UserFriendlyName + " > Jedes Ziel muss zumindest einer Massnahme zugewiesen sein." + System.Environment.NewLine;
+            }
+
+            // Assigned in both directions, so that the marker and the returned text always agree.
+            DisplayConsistencyError = isZielMissing;
+
+            return returnValue;
         }
 
         public override string Name
@@ -100,7 +111,38 @@
        
         #region Optional Questions
         
-        public ObservableCollection<Ziel> ListeDerZiele { get; set; }
+        private ObservableCollection<Ziel> _ListeDerZiele;
+
+        /// <summary>
+        /// The Ziel items assigned to this Maßnahme. The list is observed, so that assigning a Ziel
+        /// resets DisplayConsistencyError without waiting for the next check.
+        /// </summary>
+        public ObservableCollection<Ziel> ListeDerZiele
+        {
+            get { return _ListeDerZiele; }
+            set
+            {
+                if (value != _ListeDerZiele)
+                {
+                    // The subscription moves along with the list, otherwise a replaced list would
+                    // still control the marker and the new one would go unnoticed.
+                    if (_ListeDerZiele != null)
+                    {
+                        _ListeDerZiele.CollectionChanged -= new NotifyCollectionChangedEventHandler(ListeDerZiele_CollectionChanged);
+                    }
+
+                    _ListeDerZiele = value;
+
+                    if (_ListeDerZiele != null)
+                    {
+                        _ListeDerZiele.CollectionChanged += new NotifyCollectionChangedEventHandler(ListeDerZiele_CollectionChanged);
+                    }
+
+                    // A list that is already filled raises no change event for its items.
+                    ResetConsistencyErrorIfZielAssigned();
+                }
+            }
+        }
         
         #endregion
 
@@ -116,6 +158,23 @@
         #endregion
                 
         #region Change Events
+
+        void ListeDerZiele_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResetConsistencyErrorIfZielAssigned();
+        }
+
+        /// <summary>
+        /// Only takes the marker back and never sets it. Removing the last Ziel is therefore not
+        /// marked until the next call of CheckChildrenConsistency.
+        /// </summary>
+        private void ResetConsistencyErrorIfZielAssigned()
+        {
+            if (_ListeDerZiele != null && _ListeDerZiele.Count > 0)
+            {
+                DisplayConsistencyError = false;
+            }
+        }
 
         public delegate void BezeichnungChangedEventHandler(object sender, BezeichnungChangedEventArgs e);
         public event BezeichnungChangedEventHandler BezeichnungChangedEvent;
@@ -142,6 +201,7 @@
         public Massnahme(string parentId, int number)
             : base(number)
         {
+            // Assigned through the property, because its setter also subscribes to the list.
             ListeDerZiele = new ObservableCollection<Ziel>();
             
             // For number 3 this yields the ID "Massnahme3" and the display name "Maßnahme 3".
